The order of records in a RecordSet is the order they are saved in, but nothing lets a caller change that order in place. Assigning a record from one index to another is refused because the record already belongs to a set, so callers have to take records out and put them back. Please let callers move one record to another position, and sort the whole set by a comparison they supply. Records must stay linked to the set throughout, equal records must keep their relative order, and a failed request must leave the set as it was.

A RecordSet guards its membership carefully, and that guard is what makes reordering awkward. Every insert and every indexer assignment goes through InsertItemInternal, which, as its comment says, rejects a record that already has a Set. That is right for a record arriving from elsewhere, but it also catches a record that is already in this very set and merely needs to sit at another index. The class has no notion of position changing separately from membership.

The natural attempt at a swap shows the problem. Take a set holding records R1, R2 and R3, and assign the record at index 2 to index 0. SetItem first unlinks the record at index 0 through RemoveItemInternal, then calls InsertItemInternal with R3. R3 still has this set as its Set, so the call throws before base.SetItem is reached. The list is still R1, R2, R3, but R1 has by then lost its link. So an ordinary in-place sort written against the indexer cannot work, and even trying it does harm.

What does work today is removing R3 and inserting it again at index 0. It passes the checks, but it unlinks and relinks a record that never really left, and if the target index turns out to be wrong the record is already gone from the set when the insert fails. Sorting that way means emptying the set and filling it again, with the same exposure for every record in it.

I considered relaxing InsertItemInternal so that a record whose Set is this one is let through. That would be a mistake: Add could then place the same record in the list twice, and removing one occurrence would clear the link while the other stays. The rule that a linked record is rejected should stay exactly as strict as it is. Reordering deserves its own operations, which never touch the membership checks because membership does not change.

So I add Move and Sort. Move takes the old index and the index the record should have afterwards, checks both against Count before doing anything, and then calls base.RemoveItem and base.InsertItem directly. Going through base skips this class's overrides, so Set is neither cleared nor assigned again. With R1, R2, R3, Move(2, 0) gives R3, R1, R2, and Move(0, 2) gives R2, R3, R1. Equal indexes return without touching the list, and Move(0, 3) throws ArgumentOutOfRangeException with the order intact.

Sort takes a Comparison<Record>, so the caller decides what order means and Record needs no natural ordering. The library's array sort is not stable, which would shuffle records that compare equal in a way nobody asked for. I therefore sort an array of positions instead of the records themselves and fall back to the original position when the comparison returns zero. For three records with templates "B", "A", "B" sorted by template name, the positions come out as 1, 0, 2: the "A" record first, then the two "B" records in the order they already had.

Sorting positions against a copy also settles failure. The comparison is the caller's code and may throw; Array.Sort then surfaces that as an InvalidOperationException, but at that point only the local arrays have been rearranged. The results are written back through Items once the order is complete, and Items bypasses the overrides just as the base calls do. The written records are a permutation of the ones already there, so none is lost, duplicated or unlinked. A null comparison is refused up front.

The saved output follows from this without any change to the format. Save collects template names in first-seen order, so reordering can change the template table: the "B", "A", "B" set yields the table "B", "A" before sorting and "A", "B" after. That is safe because Save builds the table anew each time and looks the template indexes up in it. It is still a consequence worth stating next to the table, so I extend that comment. A set nobody reorders goes through the same Save code as before.

Existing callers need nothing. ListItem compares definitions and checks the Id, and ListGroupCommandBuilder sends the Id in its load command; neither depends on records being fixed in place. The file and class comments should mention the new operations, because they explain how the hooks keep Set correct, and a reader should learn there that two methods deliberately go around them.

Tests should pin down the order after moving in both directions, and that every record's Set is still this set after Move and Sort. They should check that ties keep their order, and that a bad index or a throwing comparison leaves order and links alone. One more should confirm that adding a record already in the set still throws. The indexer's habit of unlinking the old record before rejecting the new one is a separate matter that I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Holds records that all share one RecordDataDefinition and writes them as a binary stream. Every
  * insert or replace checks that the record has this set's definition and belongs to no other set,
- * then links it back through Record.Set; removal and clear unlink it again. Save writes a header
+ * then links it back through Record.Set; removal and clear unlink it again. Move and Sort change
+ * only the order of the records and leave that link alone. Save writes a header
  * and then each record's bytes. The header holds the record count, the cell types, the name, a
  * table of distinct template names and the description. SourceStream and DeviceDataPath expose
  * that output and its device path through IDataObject.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Overriding all four Collection hooks sends every Add, Insert, indexer set, Remove and Clear
-    /// through the checks and the Set bookkeeping below.
+    /// through the checks and the Set bookkeeping below. Move and Sort go around the hooks on
+    /// purpose: they only reorder records that already belong to this set.
     /// </summary>
     internal sealed class RecordSet : System.Collections.ObjectModel.Collection<Record>, IDataObject
     {
@@ -70,7 +72,8 @@
         /// <summary>
         /// A record is rejected if its definition differs from this set's (compared with !=) or if
         /// it already has a Set. Otherwise it is claimed by setting Set to this. This runs before
-        /// base.InsertItem, so a rejected record never enters the list.
+        /// base.InsertItem, so a rejected record never enters the list. A record that is already in
+        /// this set is rejected as well; use Move or Sort to change its position.
         /// </summary>
         private void InsertItemInternal(Record item)
         {
@@ -126,6 +129,46 @@
             RemoveItemInternal(index);
             InsertItemInternal(item);
             base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Moves one record to another position. newIndex is the index of the record after the
+        /// move. The base methods are called directly, so the record stays linked to this set.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so a bad one can not lose the record halfway.
+            if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            Record item = Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+        }
+
+        /// <summary>
+        /// Sorts the records by the given comparison. Records that compare equal keep their
+        /// relative order. If the comparison throws, the set is left unchanged.
+        /// </summary>
+        public void Sort(Comparison<Record> comparison)
+        {
+            if (comparison == null) throw new ArgumentNullException("comparison");
+
+            Record[] records = new Record[Count];
+            CopyTo(records, 0);
+            int[] order = new int[records.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+
+            // Array.Sort is not stable, so the old position decides between equal records.
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = comparison(records[x], records[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            // Items bypasses SetItem, which would reject records that already have a Set.
+            for (int i = 0; i < order.Length; i++) Items[i] = records[order[i]];
         }
 
         /// <summary>
@@ -155,7 +198,8 @@
                 Commands.CommandBlock.AddText(headerData, _name);
 
             // Template names are collected in first-seen order without duplicates. Records using
-            // "A", "B", "A" give the table ["A","B"].
+            // "A", "B", "A" give the table ["A","B"]. Move and Sort can therefore change the table
+            // order; the index stored with each record is looked up in this same table.
             List<String> templates = new List<string>();
             foreach (Record record in Items)
             {
